A failed password logout gives the caller only a false flag, so it cannot tell a refusal by the security manager from an exception, or one refusal from another. Callers that ask through an optional third argument should also get the manager's security code; other callers' results stay unchanged.

Execute calls PasswordLogout on the manager, compares syncResult with SECURITY_CODE_OK and then keeps nothing but the boolean. The comment above the final return admits that the code is dropped, unlike in the login requests. A swallowed exception also ends in false, so a refused logout and a broken call look identical from outside. The information exists for a moment inside the try block and is thrown away.

I could always append the code to the result. That is shorter, but it changes the array length for everyone, and the header promises a one-element array. The protocol class registers this request with its other requests, so callers probably reach it generically and read position 0, though some might check the length. Making the code opt-in avoids that question. The first two argument positions are already taken by the user name and the channel UID, so the request for the code goes third, and only a real bool with the value true counts. Anything else in that position is ignored, in the same tolerant spirit as the other arguments.

The code is returned right after the comparison, while syncResult is still in scope. If the manager throws, there is no code to report, and the method falls through to the existing one-element return. A caller that opted in can therefore read a missing second element as "no code was obtained", without an invented placeholder. The header and the comment at the end both become false and need new wording.

Suppose the manager answers with something other than SECURITY_CODE_OK. Today the arguments "operator", 5u and true give { false }; afterwards they give { false, syncResult }. With just "operator" and 5u the result is { false } before and after. A test should pin down both of those, the success case with { true, SECURITY_CODE_OK }, a third argument of false or "true" giving one element, and a throwing manager giving { false } even when the code was requested.

@@ -1,6 +1,8 @@
 /*
  * Logs a user out of a channel through ModbusSecurityManager.PasswordLogout. Execute reads a user
  * name and an optional channel UID and returns a one-element array holding only a success flag.
+ * If an optional third argument is true, the manager's security code follows the flag as a second
+ * element, provided that the manager returned one.
  * Any exception during the call is swallowed and reported as false. Native encode and decode
  * return null.
  */
@@ -80,14 +82,21 @@
                     {
                         success = true;
                     }
+
+                    // The code is added only on request, so that other callers keep getting the
+                    // one-element result.
+                    if (arguments.Length > 2 && arguments[2] is bool && (bool)arguments[2])
+                    {
+                        return new object[] { success, syncResult };
+                    }
                 }
             }
             catch (Exception)
             {
                 //Doing nothing simply return operation result as false.
             }
-            // Only the flag is returned; the manager's code is not passed back, unlike the login
-            // requests.
+            // Only the flag is returned here: either the manager's code was not requested, or there
+            // is none because the call was not made or threw an exception.
             return new object[] { success };
         }
     }
